Two finance screen tests each carry their own copy of the steps that choose the seed year in the year combo, with the year typed as a bare number while the dates beside it use Year. Choosing the year should be expressed once and follow Year, so the searched year cannot drift from the seeded one.

Both tests that search by year fetch comboYear, insert 2321 at index 0 when the list lacks it, and then select it. The statements are the same in the repeated expense test and in the balance test, but only the first copy explains why the insertion is needed. The larger weakness is the literal. The balance test sets its pickers to Year + "-06-01" and Year + "-06-30", yet one line earlier it selects a number that has nothing to do with Year. If someone moves the seeds to another year, the dates follow and the combo does not, and the search probably comes back empty for a reason that is hard to spot.

I want one static helper, ChooseYear, that takes the form and does the whole sequence. Replacing the literal with a converted Year in both places would cure the drift but keep the duplication, and an extra integer constant would be a second value to keep in step. The helper takes no year argument, because both callers want the seed year and a parameter would only reopen the door to a mismatch.

The one trap is the type. Year is concatenated into date text, while the present code hands the combo an int. Contains and SelectedItem compare with Equals, so the text "2321" never matches the number 2321. Passing Year straight through would insert a string entry even where the number is already listed, and whatever reads the selected item might not cope with it. Converting to int first keeps the item exactly what it is today.

With Year at "2321" and a combo listing only 2024, both the present lines and the new ones leave 2321 at index 0 and selected. With 2321 already listed, both skip the insertion and just select it. If Year became "2322", the present lines would still select 2321, whereas the helper selects 2322. The calls stay at the same point in each test, ahead of the search, and the existing assertions already pin the outcome, so no new test is needed.

@@ -80,6 +80,19 @@
                 + io + ", " + Year + ", " + date.Substring(0, 6) + ", " + date + ", " + code + ", " + (io == 1 ? code : OutParent) + ", " + (io == 1 ? 0 : code) + ", 0, 0, " + money + ", N'" + etc + "', N'i21항', N'i21항', N'1')");
         }
 
+        /// <summary>
+        /// Chooses Year in the form's year combo. The combo may not list that year, so it is added
+        /// when it is missing. It goes in as an int, because the text "2321" would not equal the
+        /// number.
+        /// </summary>
+        static void ChooseYear(Form form)
+        {
+            var years = Field<ComboBox>(form, "comboYear");
+            int year = Convert.ToInt32(Year);
+            if (!years.Items.Contains(year)) years.Items.Insert(0, year);
+            years.SelectedItem = year;
+        }
+
         // ---------------------------------------------------------------- 1. 목적헌금현금출납장: 전월이월
 
         [Fact]
@@ -201,11 +214,7 @@
                 Field<Control>(form, "txtEtc").Text = "i21반복-";
                 Field<Control>(form, "txtMoney").Text = "";
                 Field<Control>(form, "txtCode").Text = "";
-                var years = Field<ComboBox>(form, "comboYear");
-                // The year combo may not list 2321, so it is added when it is missing and then
-                // selected for the search.
-                if (!years.Items.Contains(2321)) years.Items.Insert(0, 2321);
-                years.SelectedItem = 2321;
+                ChooseYear(form);
                 gubun.SelectedIndex = 1;
                 Click(form, "btnRangeSearch_Click");
                 Assert.Equal(2, Field<DataGridView>(form, "detail1DataGridView").SelectedRows.Count);
@@ -464,9 +473,7 @@
             using (var closer = new DialogCloser())
             {
                 Form form = main.OpenForm("부서별재정기록", "잔액명세서");
-                var years = Field<ComboBox>(form, "comboYear");
-                if (!years.Items.Contains(2321)) years.Items.Insert(0, 2321);
-                years.SelectedItem = 2321;
+                ChooseYear(form);
                 Field<DimodeDateTimePicker>(form, "timeIODateStart").Value = Year + "-06-01";
                 Field<DimodeDateTimePicker>(form, "timeIODateEnd").Value = Year + "-06-30";
                 Field<Control>(form, "txtCode").Text = OutCode.ToString();
